In the gameplay window, switching on a tab whose system is still locked leaves the player nowhere. The refused tab stays selected, its page is not shown, and the page that was open before has probably been hidden because that tab was switched off, so the content area is empty until another tab is picked.

When a locked tab is refused, the window should return to the tab that was open before, with its page showing and the refused tab no longer selected. This should hold for all five tabs with an unlock check. Unlocked tabs and the starting tab should behave as they do now.

The five tabs with an unlock check share one gate: when the toggle reports true and check() gives false, the listener returns before p.SetActive(val). That protects the locked page, but it is all the gate does. The Toggle itself has already changed its state by the time onValueChanged fires, so the bar shows the locked tab as selected while nothing has been opened for it.

What happens to the tab that was open before depends on the toggles sharing a ToggleGroup. They probably do, set up in the prefab, since a tab bar needs one tab on at a time and the listeners here do nothing to other tabs. In a group, Unity switches the other toggles off before it raises the event on the new one. So the previous page gets SetActive(false), then the locked tab's listener returns, and pageContent is left with nothing showing.

Take the reward tab open and the achievement system locked. Today the click sends false to the reward tab, which hides rewardPage, then true to the achievement tab, where check() is false and the listener returns: achievement selected, no page. With the change, the same click ends in BackToOpenTab, which switches the reward tab on again. That raises true on it, its page returns, and the achievement toggle ends up off.

To go back, the window has to know where it was, so I keep one field, openTab. I could always fall back to the first tab and need no field, but a player reading the lottery page who touches a locked instance tab would then be thrown to the reward page. Going back to lottery is what the player expects. In that case lottery is itself checked, so its check() runs once more on the way back; it passed when the tab was opened, and it probably passes again.

Recording openTab in every tab's own listener would spread the same line across the unchecked tabs as well. Instead I add one recording listener to each toggle under btnGroup, after all the page listeners are bound. Runtime listeners on a UnityEvent run in the order they are added, so on a refusal the gate runs first and sends the player back, and only then does the recorder see the original true value. By that time the refused toggle is off, which is why the recorder tests tab.isOn as well as val. Without that second test it would store the locked tab as the open one.

The order inside BackToOpenTab matters too. If the refused toggle were switched off first, a group that does not allow everything to be off would force it straight back on and raise true again, which would fail the check again and recurse. Switching openTab on first lets the group turn the refused one off by itself, and the following refused.isOn = false then changes nothing. If there turns out to be no group, the old tab never went off, the first assignment is the one that does nothing, and the second clears the refused tab. Either way the result is right.

One more loop has to be closed. If the remembered tab is a checked one and its check has since started to fail, switching it back on calls BackToOpenTab with openTab equal to refused. Returning early there ends the chain, and the outcome is what a refusal gives now, a selected tab without a page. I do not expect systems to lock again, so I leave it at that. The same early return covers openTab being null, should a toggle event arrive while the bar is still being bound.

The starting tab needs care as well. The comment above the first switch-on says the event is raised only if the toggle was off, so a prefab with that toggle already on would never reach the recorder. I therefore assign openTab from child zero directly and then set isOn through it. The first tab is switched on exactly as before, and there is a place to go back to from the first click.

I keep check() where it is called now instead of passing it into a shared helper, because the delegate type that CheckUnlockSystem returns is not something I want to guess at. It also receives toggle.transform, so I still have to check that it does not already alter the toggle on a failure. If it did, the two assignments would most likely be harmless. OpenBattlePage, which InstancePage calls, does not depend on which tab is selected.

A test should open one tab, switch on a locked one, and assert that the first tab's toggle is on, its page is active, the locked toggle is off and the locked page is inactive. It should repeat this with a lockable but unlocked tab as the starting point, and with two refusals in a row, since the second shows that the first did not store the locked tab. An unlocked switch should still show its own page and hide the previous one.

@@ -2,7 +2,8 @@
  * Builds the gameplay window's tab bar. Each block takes the next button in btnGroup, sets its
  * label and ties its Toggle to one page under pageContent, which is shown while the toggle is on.
  * Tabs for systems that may be locked get a check from UIManager.CheckUnlockSystem, and when that
- * check fails on switch-on, the page is left as it was. After all tabs are bound, the first one is
+ * check fails on switch-on, the page is left as it was and the bar goes back to the tab that was
+ * open before. After all tabs are bound, the first one is
  * switched on. The instance battle panel is made active once, then hidden or shown by moving it,
  * through its minimise button and OpenBattlePage.
  */
@@ -17,6 +18,23 @@
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
+    // The tab that was last switched on without being refused; a refused tab falls back to it.
+    private Toggle openTab;
+
+    /// <summary>
+    /// 页签未解锁时，退回到之前打开的页签
+    /// </summary>
+    private void BackToOpenTab(Toggle refused)
+    {
+        // With no other tab to go back to, switching again would only raise the same refusal.
+        if (openTab == null || openTab == refused)
+            return;
+        // The open tab goes on first. A ToggleGroup that must keep one toggle on would otherwise
+        // force the refused tab back on and raise its event again.
+        openTab.isOn = true;
+        refused.isOn = false;
+    }
+
     private void Awake()
     {
         var btnGroup = transform.Find("pageBg/btnGroup");
@@ -53,7 +71,10 @@
                     // the short-circuit. A false value therefore always hides the page, so leaving
                     // a locked tab never keeps its page visible.
                     if (val&&false == check())
+                    {
+                        BackToOpenTab(toggle);
                         return;
+                    }
                     p.SetActive(val);
                 });          
         });
@@ -83,7 +104,10 @@
                     // Same gate as the achievement tab: only a switch-on with a failed check is
                     // stopped.
                     if (val && false == check())
+                    {
+                        BackToOpenTab(toggle);
                         return;
+                    }
                     p.SetActive(val);
                 });          
         });
@@ -101,7 +125,10 @@
             child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
             {
                 if (val && false == check())
+                {
+                    BackToOpenTab(toggle);
                     return;
+                }
                 p.SetActive(val);
             });
         });
@@ -117,7 +144,10 @@
                 val =>
                 {
                     if (val && false == check())
+                    {
+                        BackToOpenTab(toggle);
                         return;
+                    }
                     p.SetActive(val);
                 });
         });
@@ -143,7 +173,10 @@
             toggle.onValueChanged.AddListener(val =>
             {
                 if (val && false == check())
+                {
+                    BackToOpenTab(toggle);
                     return;
+                }
                 p.SetActive(val);
             });
         });
@@ -159,9 +192,21 @@
             });
         });
         #endregion
+        // Added after the page listeners, so it runs after them. A refused tab is already off again
+        // by then, and the isOn test keeps it from being remembered.
+        foreach (var tab in btnGroup.GetComponentsInChildren<Toggle>(true))
+        {
+            tab.onValueChanged.AddListener(val =>
+            {
+                if (val && tab.isOn)
+                    openTab = tab;
+            });
+        }
         // If the toggle was off, setting isOn raises onValueChanged, which shows the reward page;
-        // this must come after the listeners are added for the event to reach one.
-        btnGroup.GetChild(0).GetComponent<Toggle>().isOn = true;
+        // this must come after the listeners are added for the event to reach one. openTab is set
+        // directly because no event is raised when the toggle was already on.
+        openTab = btnGroup.GetChild(0).GetComponent<Toggle>();
+        openTab.isOn = true;
         // The battle panel is activated here and later hidden by position only, so its GameObject
         // stays active while minimised.
         transform.Find("instanceBattlePage").gameObject.SetActive(true);
